The response to a member association move carries its status as one byte, and the meaning of each bit exists only as bare numbers inside the response class. A caller who wants the whole outcome must read two separate booleans or compare the raw byte with numbers of their own, and a bit that neither boolean covers goes unnoticed. Let callers read the complete status as one value with publicly named members, including the case where nothing is set and any bit without a name. The existing booleans, the byte and what is sent between nodes must stay as they are.

The response keeps its status in Flags, a byte that is serialized as ProtoMember(5) and as a DataMember. Deleted and NotRelevant are views on that byte: the first passes the literal 1 to the two private helpers, the second passes the literal 2. Those literals and the comments above the properties are the only place where the meaning of a bit is written down, and none of it can be used from calling code.

The consequence is that a caller has two ways to look at the outcome, and both are awkward. It can ask each boolean in turn, which says nothing about bits the booleans do not cover. Or it can read Flags and compare it with 1, 2 or 3, which repeats private knowledge outside the class. A question as simple as whether the response carries any status at all has to be phrased as a comparison with zero on an anonymous byte.

What I want is a public vocabulary for the bits and one property that returns the whole byte in those terms. A flags enum with byte as its underlying type fits this exactly: None is 0, Deleted is 1, NotRelevant is 2, and the two can be combined, as the byte already allows. The new property, ChangeStatus, is then only a cast of Flags, so there is no second piece of state that could drift away from the first.

Changing the type of Flags itself to the enum would be the shorter route, but I reject it. Flags is a public byte and a serialized member, so a new type would break code that treats it as a byte, and it could alter how the data contract describes the field. Leaving Flags alone and putting the named view beside it avoids both questions. ChangeStatus gets no DataMember or ProtoMember attribute, because this class marks its serialized members explicitly and the same information already travels in Flags.

I also considered a third boolean that says nothing is set. It would answer one question and leave the bits unnamed, and each further status would need its meaning worked into it again. The enum covers that case with None and still lets a caller test or switch on a combination.

ChangeStatus is read-only on purpose. The setters of the two booleans each touch one bit and keep the rest, and the node code relies on that style when it sets Deleted or NotRelevant to true on a response. A setter on the combined view would replace every bit at once, which is a different and easily misused operation. Anyone who truly needs to write the full byte can still assign Flags.

Unnamed bits deserve a decision. If Flags is 4, Deleted and NotRelevant are both false today, so a caller that relies on them sees a response without any status. With a plain cast, ChangeStatus is the enum value 4, which is not equal to None, so the caller can tell that something was reported that it has no name for. Masking the value down to the known bits would hide precisely that, so I do not mask.

The helpers should take the enum rather than a byte, otherwise the numbers would live in two places and could diverge. The arithmetic stays the same. Take Flags at 3 and set Deleted to false: today the helper computes 3 & ~1 and stores 2, and with the enum argument cast to byte it computes the same 2, so NotRelevant remains true. In that state a caller now also reads ChangeStatus as NotRelevant. With Flags at 0, both booleans are false as before and ChangeStatus is None.

One trap is that the bit test compares the masked value with the argument, so passing None would always give true. The helper is private and only the two single-bit properties use it, so this does no harm, but its comment should say so now that None is a value someone could pass. The comments on both helpers also refer to the byte parameter and have to follow the new one. On the enum I want a remark that existing values must not be renumbered, since nodes exchange them inside the byte.

A test should pin the numeric values 0, 1 and 2, because they are what actually crosses between nodes. It should then set each boolean alone and both together and expect the matching ChangeStatus, clear one of two and expect the other to remain, and assign Flags the value 4 and expect a status other than None while both booleans are false. A protobuf round trip of a response with both booleans set is worth having too, to confirm that ChangeStatus is derived correctly after reading.

@@ -45,6 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// Names the bits of ChangeAssociationResponse.Flags. The values travel between nodes inside
+    /// that byte, so existing ones must not be renumbered; a new status takes the next free bit.
+    /// </summary>
+    [Flags]
+    public enum ChangeAssociationStatus : byte
+    {
+        /// <summary>
+        /// No status bit is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same bit as ChangeAssociationResponse.Deleted.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// Same bit as ChangeAssociationResponse.NotRelevant.
+        /// </summary>
+        NotRelevant = 2
+    }
+
     [DataContract]
     [ProtoContract]
     public class ChangeAssociationResponse : AssociationBaseResponse
@@ -57,12 +80,21 @@
         public byte Flags { get; set; }
 
         /// <summary>
+        /// All of Flags as one named value; not serialized itself. Bits without a name are kept,
+        /// so None means that no bit at all is set.
+        /// </summary>
+        public ChangeAssociationStatus ChangeStatus
+        {
+            get => (ChangeAssociationStatus)Flags;
+        }
+
+        /// <summary>
         /// Maps to bit value 1 of Flags; only this bit is serialized, not the bool itself.
         /// </summary>
         public bool Deleted
         {
-            get => GetProperty(1);
-            set => SetProperty(value, 1);
+            get => GetProperty(ChangeAssociationStatus.Deleted);
+            set => SetProperty(value, ChangeAssociationStatus.Deleted);
         }
 
         /// <summary>
@@ -70,29 +102,29 @@
         /// </summary>
         public bool NotRelevant
         {
-            get => GetProperty(2);
-            set => SetProperty(value, 2);
+            get => GetProperty(ChangeAssociationStatus.NotRelevant);
+            set => SetProperty(value, ChangeAssociationStatus.NotRelevant);
         }
 
         /// <summary>
-        /// Sets or clears only the bits in flagValue and keeps the rest. Example: Flags 3, value
-        /// false, flagValue 1 gives 3 &amp; ~1 = 2, so NotRelevant stays true.
+        /// Sets or clears only the bits in status and keeps the rest. Example: Flags 3, value
+        /// false, status Deleted gives 3 &amp; ~1 = 2, so NotRelevant stays true.
         /// </summary>
-        private void SetProperty(bool value, byte flagValue)
+        private void SetProperty(bool value, ChangeAssociationStatus status)
         {
             if (value)
-                Flags |= flagValue;
+                Flags |= (byte)status;
             else
-                Flags = (byte)(Flags & ~flagValue);
+                Flags = (byte)(Flags & ~(byte)status);
         }
 
         /// <summary>
-        /// True only when every bit of flagValue is set; with single-bit values this is a plain bit
-        /// test.
+        /// True only when every bit of status is set; with single-bit values this is a plain bit
+        /// test. Not meant for None, which would always give true.
         /// </summary>
-        private bool GetProperty(byte flagValue)
+        private bool GetProperty(ChangeAssociationStatus status)
         {
-            return (Flags & flagValue) == flagValue;
+            return (ChangeStatus & status) == status;
         }
     }
 }
